When a worker finishes a job whose reward holds several kinds of resources, the icon over the worker shows only the first kind. The player sees one resource being carried home and has no hint that the others were earned too. The icon should show each kind in turn for as long as it belongs to that job, beginning with the one shown today, at a pace a designer can set in the inspector, with a way to keep the single fixed icon. Rewards with a single kind should look exactly as they do now.

The icon is chosen in `OnWorkComplete`. When `reward.haveResources` is true, a loop goes over `ResourceType` values 0 to 3, sets the sprite for the first amount that is not zero, and breaks. The icon is then switched on and the worker is flagged to go home. The `break` is the whole problem: the reward object knows about every kind, but only one of them ever reaches the screen.

Take a reward where values 0 and 2 are non-zero. Today the loop stops at 0, so the icon carries the sprite for 0 until something else changes it, and the resource at 2 is never shown. With the new code both names are collected, the icon starts on 0, switches to 2 after one interval, goes back to 0 after the next, and so on. A reward where only value 1 is non-zero yields one name, so the sprite is set once and nothing further runs, which is the present result.

I considered adding more icon objects beside `ico_res`, one per resource. That would need new sprites wired up in the worker prefab and a layout that depends on how many kinds there are, and any prefab that isn't updated would break. Rotating the one existing sprite needs no new scene objects and uses the same `SetSprite` call with the same lowercased enum names, so the art that works today is enough.

For the timing I prefer a coroutine to an `Update` method. `Worker` derives from `Unit`, which probably has per-frame logic of its own, and declaring `Update` here could hide it. A coroutine stays local to this class and only exists while there is something to rotate. It waits with `WaitForSeconds`, which follows the game's time scale, so if a pause is done by setting the time scale to zero, the icon freezes along with everything else.

The delicate part is ending the rotation. `StartRunToWorkObject` hides the icon before a new job, and a quick next job could show it again before the old coroutine has woken up. If the coroutine only checked whether the icon is active, it would survive that gap and compete with the new job's sprites. So I keep a counter, `iconCycleId`, that goes up each time the icon is shown or hidden. Each coroutine remembers the number it started with and leaves, without touching the sprite, as soon as the numbers differ. This also avoids depending on any particular overload of `StopCoroutine`.

The list of sprite names is created per reward and handed to the coroutine, not kept in a field. An outdated coroutine therefore never reads names belonging to a later job, even in the moment before it notices that it is outdated. The cost is one small list per finished job with a reward, which is nothing next to the rest of a job.

The pace becomes a public field, `resourceIconInterval`, in keeping with the other inspector fields, with a default of 0.6 seconds. Existing prefabs have no stored value for it, so they pick up that default. Zero or a negative value would otherwise mean a sprite change every frame, which is useless flicker, so I give it a meaning instead: no rotation, just the first icon. That gives a designer the way back to the fixed icon without a second option.

One odd case deserves care. `haveResources` can apparently be true while all four scanned amounts are zero; today the icon is then shown with whatever sprite it had before. I keep that as it is, because deciding what to show for such a reward is a separate question. With an empty list the sprite is not set, the icon is still switched on, and no coroutine starts. The return-home flag stays in `OnWorkComplete` under the same condition, and the icon is still shown before the base method runs.

Nothing changes for callers. `WorkerAnimationEvents` only uses the public effect spawners on the worker, and those are not involved here. The summary at the top of the class says the icon is for the first resource in the reward, which becomes false, so it needs rewording, and the comment about the scan has to move along with the loop and describe the new behaviour.

A test should finish a job whose reward has two non-zero kinds, check that the first sprite is shown at once, advance time past one interval to see the second, and past another to see the first again. It should also pin down that a single-kind reward never changes sprite, that an interval of zero keeps the first icon, and that beginning a new job shortly after the old one leaves only the new job's sprites in rotation.

@@ -1,9 +1,11 @@
 /*
  * Handles a worker unit's tools, icons and effects around its jobs. On work completion it shows an
- * icon for the first resource in its reward and flags a return home. It also picks a tool and
- * animation name from the action and the target's type name. Effect spawners, called through
- * WorkerAnimationEvents, place effects halfway between worker and target.
+ * icon that takes turns through the resources in its reward and flags a return home. It also picks
+ * a tool and animation name from the action and the target's type name. Effect spawners, called
+ * through WorkerAnimationEvents, place effects halfway between worker and target.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using GnomesGarden.Objects.MapObjects;
 
@@ -22,6 +24,15 @@
         public tk2dBaseSprite ico_res;   //Иконка ресурса, который Рабочий выносит
 
         /// <summary>
+        /// Seconds each resource stays on the icon when the reward holds several kinds. Zero or
+        /// less keeps the icon on the first kind.
+        /// </summary>
+        public float resourceIconInterval = 0.6f;
+
+        // Goes up whenever the icon is shown or hidden, so that an older icon cycle ends itself.
+        private int iconCycleId;
+
+        /// <summary>
         /// Tools and the resource icon start hidden, and the tools are added to the base Unit's
         /// animationRelatedObjects list.
         /// </summary>
@@ -42,7 +53,9 @@
 
         public override void StartRunToWorkObject(BaseObject objTowork)
         {
-            // Hides the icon left over from the previous job before heading to a new one.
+            // Hides the icon left over from the previous job before heading to a new one, and ends
+            // its cycle.
+            iconCycleId++;
             ico_res.gameObject.SetActive(false);
 
             base.StartRunToWorkObject(objTowork);
@@ -59,20 +72,9 @@
             if (target.IsResource)
                 wqGlobalSingletonBehaviour<AudioManager>.I.PlaySound(AudioClipId.sound_resources_picked);
 
-            // Only enum values 0 to 3 are scanned, and the first non-zero one names the sprite by
-            // its lowercased enum name. If all four are zero, the icon keeps its previous sprite
-            // but is still shown.
             if (reward.haveResources)
             {
-                for (int i = 0; i <= 3; i++)
-                {
-                    if (reward[(ResourceType) i] != 0)
-                    {
-                        ico_res.SetSprite(((ResourceType) i).ToString().ToLower());
-                        break;
-                    }
-                }
-                ico_res.gameObject.SetActive(true);
+                ShowResourceIcon(reward);
                 needToReturnHomeAfterWork = true;
             }
 
@@ -83,6 +85,47 @@
             }
 
             base.OnWorkComplete();
+        }
+
+        /// <summary>
+        /// Shows the icon for the first resource in the reward and, if there are more kinds, starts
+        /// taking turns through them.
+        /// </summary>
+        private void ShowResourceIcon(ResourcesAmount reward)
+        {
+            // Only enum values 0 to 3 are scanned, and each non-zero one names a sprite by its
+            // lowercased enum name.
+            List<string> spriteNames = new List<string>();
+            for (int i = 0; i <= 3; i++)
+            {
+                if (reward[(ResourceType) i] != 0)
+                    spriteNames.Add(((ResourceType) i).ToString().ToLower());
+            }
+
+            // If all four are zero, the icon keeps its previous sprite but is still shown.
+            if (spriteNames.Count > 0)
+                ico_res.SetSprite(spriteNames[0]);
+            ico_res.gameObject.SetActive(true);
+
+            iconCycleId++;
+            if (spriteNames.Count > 1 && resourceIconInterval > 0f)
+                StartCoroutine(CycleResourceIcon(spriteNames, iconCycleId));
+        }
+
+        private IEnumerator CycleResourceIcon(List<string> spriteNames, int cycleId)
+        {
+            int index = 0;
+            while (true)
+            {
+                yield return new WaitForSeconds(resourceIconInterval);
+
+                // The icon was hidden or now belongs to another job.
+                if (cycleId != iconCycleId)
+                    yield break;
+
+                index = (index + 1) % spriteNames.Count;
+                ico_res.SetSprite(spriteNames[index]);
+            }
         }
 
         protected override string GetAnimationNameAndEnableObjects(ActionType action, string animName = null)
